When a second request to show update information arrives while the update dialog for another product is still open, a second dialog opens on top of the first. Closing it removes the main window's overlay although the first dialog is still waiting for an answer. Asking twice for the same product gives two identical dialogs.

Update information should be shown one product at a time. Requests for other products should wait and appear in the order they came. A repeated request for the product already on screen should bring the open dialog to the front instead.

ShowUpdateInfo is an async void method that handles every call as if it were the only one. It makes the parent window visible, waits for it to load, looks up the update, shows the overlay, runs a modal ProductUpdateView and finally hides the overlay. Nothing in it records that an earlier call is still somewhere in that sequence, so two calls simply run through it side by side.

Modality does not prevent this. ShowDialog blocks the code that called it, but it pumps messages while it does so. A changelog message goes through MainDispatcher.Invoke, and that work item runs happily inside the pump of the open dialog. The same is true of a call that is already parked at an await: its continuation is dispatched while the first dialog is up. The not-found task dialog is very likely open to the same overlap, since it is modal to the same window.

Take two requests, "alpha_1" and then "beta_1", both with an update available. Under the present lines the first shows the overlay and opens its dialog. The second arrives, calls ShowOverlayAsync again and opens another topmost dialog over the first. When the user closes the second, HideOverlayAsync runs at once, so the main window probably loses its overlay while the "alpha_1" dialog still stands there. Closing that one then hides the overlay a second time.

With the new lines, "beta_1" finds _isUpdateInfoActive set and goes into _pendingUpdateInfoKeys. The "alpha_1" dialog stays alone on screen. When it closes, the overlay is hidden, the finally block in ShowUpdateInfo clears the state, takes "beta_1" from the queue and starts it. Each overlay is shown and hidden around exactly one dialog, which is what the two calls are written for.

The second example is "alpha_1" requested twice, for instance by an impatient double click. Today that gives two identical dialogs, each with its own install button. In the new version the second request matches _currentUpdateInfoKey, the open window is activated and nothing is queued. If the first request has not got as far as a window yet, _updateInfoWindow is null and the repeat does nothing, because the dialog is about to appear anyway. A key that already waits in the queue is not added a second time either.

I consider simply dropping any request that comes while one is active. That is shorter, but the message receiver clears ShowNow after handing the key over, so a dropped key would be gone and the user would have to find the product by hand. I also consider replacing the content of the open dialog, but that takes away an update the user may be reading. Waiting in order loses nothing and interrupts nobody.

A semaphore awaited at the top of the method would serialise the calls too. It would not tell me which key is on screen or which ones wait, though, and I need both to recognise repeats. A plain queue, a flag and the current key say this directly. They need no lock, because ShowUpdateInfo touches the window from its first statements and therefore already has to run on the UI thread.

I keep ShowUpdateInfo as the entry point with its signature unchanged, and it now only decides whether a request may start. The sequence itself moves into ShowUpdateInfoAsync, which returns a Task, so a single finally covers the early exit for an unknown key, the normal end and a failure. Starting the next request from that finally, rather than looping over the queue, keeps every request its own async void call. An exception in one still surfaces as it does now, and the requests behind it are not stranded by the flag.

The moment at which a repeat stops being redundant needs care. Once the user has closed the dialog, a new request for the same product is a real one, even though the overlay may still be fading. So the Closed handler clears both _updateInfoWindow and _currentUpdateInfoKey, while the active flag stays set until the finally. A request in that gap is queued and shown afterwards. The install command closes the window before it starts the install, so the handler also fires early enough there, and Activate is never called on a closed window.

The not-found case is similar. A null lookup can mean that the update check has not finished in time, and a second attempt may well succeed. I therefore clear _currentUpdateInfoKey before that dialog opens. A repeat of "alpha_1" during it is queued and looked up afresh afterwards, instead of being swallowed as already shown.

The lookup and the construction of the window move together into CreateUpdateInfoWindow, which returns null when there is no update. That leaves the sequence short enough to see that showing and hiding the overlay belong to one dialog. As a small consequence the window object is built before the overlay appears, not after it. A failure while building it then no longer leaves the overlay behind, and for the user the order on screen stays overlay first, dialog second. A queued key is looked up only when its turn comes, so it sees the data of that moment.

The not-found dialog moves into ShowUpdateInfoNotFound with the same texts, buttons and jump to tab 3. Three comments need adjusting with all this. The one in the proxy settings receiver names the method that shares the index. The ones at the changelog receiver and at the load wait describe when Invoke returns, and a queued request now returns without any wait.

For a request that arrives when nothing is active, the path is the same as before up to the first await: visibility, then the bounded load wait. This matters for a call made during startup, where what follows the call probably relies on that part having run. The visible difference for callers is confined to overlapping requests.

A test has to run on a dispatcher thread. It should pin that a second key requested during an open dialog opens nothing until the first closes, and that three different keys appear in arrival order. A repeat of the current key must produce no extra dialog, while a repeat made after closing, or during the not-found dialog, must be handled again. Counting the overlay calls is worthwhile too: each show must be followed by its hide before the next show. Finally, a failure in one request must still let the next waiting one start.

@@ -52,10 +52,22 @@
     private readonly HubDataService _hubDataService;
 
     private readonly NamedPipeIpcServer _namedPipeServer;
+
+    /// <summary>
+    ///     The keys of update requests that arrived while another one was being handled, in order of arrival
+    /// </summary>
+    private readonly Queue<string> _pendingUpdateInfoKeys = new();
+
     private readonly string _settingsFilePath = Path.Combine(SpecialPath.ProgramSettingsDir, "Config.json");
     private ApplicationViewModel _applicationViewModel;
     private int _availableUpdates;
     private ContactViewModel _contactViewModel;
+
+    /// <summary>
+    ///     The key of the update that is being looked up or shown, or null if a repeated request has to be handled again
+    /// </summary>
+    private string? _currentUpdateInfoKey;
+
     private FirstStartViewModel _firstStartViewModel;
     private ImageSource _iconImageSource;
 
@@ -64,6 +76,12 @@
 
     private System.Windows.Visibility _iconVisibility;
     private bool _isSelfUpdateAvailable;
+
+    /// <summary>
+    ///     If a request to show update information is being handled. Only used on the UI thread.
+    /// </summary>
+    private bool _isUpdateInfoActive;
+
     private RelayCommand _openHelpCommand;
     private RelayCommand _searchForUpdatesCommand;
     private int _selectedIndex;
@@ -77,6 +95,11 @@
     private RelayCommand _taskBarActivateIfOpenCommand;
     private RelayCommand _toggleExpertSettingsCommand;
     private UpdatesViewModel _updatesViewModel;
+
+    /// <summary>
+    ///     The update dialog that is currently open, or null if there is none
+    /// </summary>
+    private ProductUpdateView? _updateInfoWindow;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="MainViewModel" /> class.
@@ -390,7 +413,7 @@
     public void Receive(OpenProxySettingsMessage message)
     {
         // Index 3 is the tab that holds the proxy settings. It must be changed if the tab order in
-        // the view changes. ShowUpdateInfo uses the same index.
+        // the view changes. ShowUpdateInfoNotFound uses the same index.
         SelectedIndex = 3;
     }
 
@@ -402,7 +425,8 @@
     {
         // The message can come from a non-UI thread, for example the pipe server, so the window
         // work is marshalled to the dispatcher. Invoke blocks until ShowUpdateInfo reaches its
-        // first await.
+        // first await, or returns at once if another update is being shown and this one has to
+        // wait for its turn.
         MainDispatcher.Invoke(() =>
         {
             ShowUpdateInfo(message.Value);
@@ -451,7 +475,9 @@
     }
 
     /// <summary>
-    ///     Shows an update information window for the product with the given <see cref="showKey" />
+    ///     Shows an update information window for the product with the given <see cref="showKey" />.
+    ///     Only one product is shown at a time. Requests for other products wait until the current one is done,
+    ///     a repeated request for the current product activates its open window.
     /// </summary>
     /// <param name="showKey">The key of the product as returned by <see cref="HubUtil.GetEvdaniaProductKey" /></param>
     internal async void ShowUpdateInfo(string showKey)
@@ -459,6 +485,68 @@
         Log.Logger.Debug("Show update info for {Key}", showKey);
         Log.Logger.Verbose("StackTrace: {StackTrace}", Environment.StackTrace);
 
+        // A modal dialog keeps pumping messages, so further requests can arrive while one is open
+        if (_isUpdateInfoActive)
+        {
+            HandleOverlappingUpdateInfoRequest(showKey);
+            return;
+        }
+
+        _isUpdateInfoActive = true;
+        _currentUpdateInfoKey = showKey;
+
+        try
+        {
+            await ShowUpdateInfoAsync(showKey);
+        }
+        finally
+        {
+            _updateInfoWindow = null;
+            _currentUpdateInfoKey = null;
+            _isUpdateInfoActive = false;
+
+            // The next request is started as a call of its own, so a failure of this one does not
+            // keep the waiting ones from being shown.
+            if (_pendingUpdateInfoKeys.TryDequeue(out var nextKey))
+            {
+                ShowUpdateInfo(nextKey);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Handles a request to show update information that arrives while another one is active
+    /// </summary>
+    /// <param name="showKey">The key of the requested product</param>
+    private void HandleOverlappingUpdateInfoRequest(string showKey)
+    {
+        if (_currentUpdateInfoKey?.Equals(showKey, StringComparison.Ordinal) == true)
+        {
+            Log.Logger.Debug("Update info for {Key} is already being shown", showKey);
+
+            // Without a window the update is still being looked up and its dialog follows anyway
+            _updateInfoWindow?.Activate();
+            return;
+        }
+
+        if (_pendingUpdateInfoKeys.Contains(showKey))
+        {
+            Log.Logger.Debug("Update info for {Key} is already waiting to be shown", showKey);
+            return;
+        }
+
+        _pendingUpdateInfoKeys.Enqueue(showKey);
+        Log.Logger.Debug("Update info for {Key} has to wait, {Count} request(s) pending",
+                         showKey,
+                         _pendingUpdateInfoKeys.Count);
+    }
+
+    /// <summary>
+    ///     Shows the update information for a single product and completes when the user has closed it
+    /// </summary>
+    /// <param name="showKey">The key of the product to show</param>
+    private async Task ShowUpdateInfoAsync(string showKey)
+    {
         // Make sure only THIS main window is shown with the correct settings
         if (ParentWindow.Visibility != Visibility.Visible)
         {
@@ -468,7 +556,8 @@
         Log.Logger.Verbose("Starting parent window stopwatch");
         var stopWatch = Stopwatch.StartNew();
         // This is the same bounded wait as in Receive(ShowHubWindowMessage). It runs before the
-        // first await, so it blocks the caller, and a dispatcher Invoke returns only after it.
+        // first await, so it blocks the caller. A dispatcher Invoke returns only after it, unless
+        // the request was queued behind another one.
         while (!ParentWindow.IsLoaded && stopWatch.Elapsed < 2.Seconds())
         {
             Log.Logger.Verbose("Speeding up window load by calling show again");
@@ -489,32 +578,14 @@
 
         // A null result covers both an unknown key and a check that has not finished in time. In
         // both cases the user sees the not-found dialog.
-        var updateInfo = _hubDataService.GetUpdateInfo(showKey);
-
-        if (updateInfo is null)
-        {
-            Log.Logger.Warning("Could not find update-info to show {Key}", showKey);
-
-            var buttons = new TaskDialogButtonCollection { TaskDialogButton.OK };
-            // The custom button is found again by comparing its text, because
-            // TaskDialogButtonCollection.Add returns a new button rather than one of the built-in
-            // ones.
-            buttons.Add(Resources.MainViewModel_ShowUpdateInfo_Button_OpenSettings, true, true);
-
-            var notFoundResult = HubDialogHelper.ShowTaskDialog(Resources.MainViewModel_ShowUpdateInfo_Caption_UpdateInformation,
-                                                                Resources.MainViewModel_ShowUpdateInfo_Heading_UpdateInformationNotFound,
-                                                                string.Format(Resources.MainViewModel_ShowUpdateInfo_Desc_UpdateInformationNotFound,
-                                                                              showKey.Split("_").First()),
-                                                                TaskDialogIcon.Information,
-                                                                buttons,
-                                                                ParentWindow);
-
-            if (notFoundResult.Text?.Equals(Resources.MainViewModel_ShowUpdateInfo_Button_OpenSettings,
-                                            StringComparison.InvariantCultureIgnoreCase) ?? false)
-            {
-                SelectedIndex = 3;
-            }
-
+        var win = CreateUpdateInfoWindow(showKey);
+
+        if (win is null)
+        {
+            // The check may finish while the not-found dialog is open. A repeated request for this
+            // key is therefore queued for another lookup instead of counting as already shown.
+            _currentUpdateInfoKey = null;
+            ShowUpdateInfoNotFound(showKey);
             return;
         }
 
@@ -527,6 +598,43 @@
         catch (Exception e)
         {
             Log.Logger.Warning(e, "Overlay for main window could not be shown");
+        }
+
+        // Once the dialog is closed, a request for the same product is a new one and must not be
+        // answered by activating a closed window.
+        win.Closed += (_, _) =>
+                      {
+                          _updateInfoWindow = null;
+                          _currentUpdateInfoKey = null;
+                      };
+        _updateInfoWindow = win;
+
+        // ShowDialog blocks here until the dialog is closed, so hiding the overlay waits for the
+        // user.
+        win.ShowDialog();
+
+        try
+        {
+            await ParentWindow.HideOverlayAsync();
+        }
+        catch (Exception e)
+        {
+            Log.Logger.Warning(e, "Overlay for main window could not be hidden");
+        }
+    }
+
+    /// <summary>
+    ///     Creates the update dialog for the product with the given key without showing it
+    /// </summary>
+    /// <param name="showKey">The key of the product to show</param>
+    /// <returns>The dialog or null if there is no update information for the key</returns>
+    private ProductUpdateView? CreateUpdateInfoWindow(string showKey)
+    {
+        var updateInfo = _hubDataService.GetUpdateInfo(showKey);
+
+        if (updateInfo is null)
+        {
+            return null;
         }
 
         var win = new ProductUpdateView
@@ -580,17 +688,36 @@
         // Topmost keeps the dialog above other windows when it is opened from a toast while the
         // hub is in the background.
         win.Topmost = true;
-        // ShowDialog blocks here until the dialog is closed, so hiding the overlay waits for the
-        // user.
-        win.ShowDialog();
-
-        try
-        {
-            await ParentWindow.HideOverlayAsync();
-        }
-        catch (Exception e)
-        {
-            Log.Logger.Warning(e, "Overlay for main window could not be hidden");
+
+        return win;
+    }
+
+    /// <summary>
+    ///     Tells the user that there is no update information for the given key and offers to open the settings
+    /// </summary>
+    /// <param name="showKey">The key of the product that was not found</param>
+    private void ShowUpdateInfoNotFound(string showKey)
+    {
+        Log.Logger.Warning("Could not find update-info to show {Key}", showKey);
+
+        var buttons = new TaskDialogButtonCollection { TaskDialogButton.OK };
+        // The custom button is found again by comparing its text, because
+        // TaskDialogButtonCollection.Add returns a new button rather than one of the built-in
+        // ones.
+        buttons.Add(Resources.MainViewModel_ShowUpdateInfo_Button_OpenSettings, true, true);
+
+        var notFoundResult = HubDialogHelper.ShowTaskDialog(Resources.MainViewModel_ShowUpdateInfo_Caption_UpdateInformation,
+                                                            Resources.MainViewModel_ShowUpdateInfo_Heading_UpdateInformationNotFound,
+                                                            string.Format(Resources.MainViewModel_ShowUpdateInfo_Desc_UpdateInformationNotFound,
+                                                                          showKey.Split("_").First()),
+                                                            TaskDialogIcon.Information,
+                                                            buttons,
+                                                            ParentWindow);
+
+        if (notFoundResult.Text?.Equals(Resources.MainViewModel_ShowUpdateInfo_Button_OpenSettings,
+                                        StringComparison.InvariantCultureIgnoreCase) ?? false)
+        {
+            SelectedIndex = 3;
         }
     }
 
